When a global configuration change is prepared for logging, seven kinds of setting are turned from a stored number into an enum name. Each kind repeats the same check-and-convert steps twice, once for the old value and once for the new, and only the stored type and the enum differ. A slip in one copy is easy to make and hard to spot. State that conversion rule once, so that each of these settings only declares what it is stored as and which enum names it. The logged text must stay exactly as it is today.

The switch over the foreign key type has seven cases that do the same job: the server default app mode, the media encryption type, the voice mail recording codec, the SIP authentication mode, the recording directions, the default password policy setting and the CDR log mode. Each one looks at OldValue, checks that it is not null and has a particular boxed type, casts it to that type and then to an enum, and stores the resulting text back. Then it does all of that again for NewValue.

Only two facts vary between these cases. One is the stored type, which is int for the app mode, short for media encryption and byte for the other five. The other is the enum. Everything else is repeated text, and in each condition and assignment the side and the type have to agree with each other. If somebody copies a case for a new setting and leaves one OldValue where NewValue belongs, or changes the type in the check but not in the cast, the compiler accepts it and the log is quietly wrong or the cast fails at run time.

So I want one private method that owns the rule, with the two varying facts as type parameters. A case then reads as a declaration: this setting is stored as a byte and named by RecordingCodec, for instance. The method takes the change itself rather than a single value, because the old and new sides always get the same treatment. Handling both inside it removes the chance of mixing them up in a case.

I considered a helper that converts one value and returns it, with each case assigning both sides. That still leaves two near-identical statements per setting, and it would write every value back even when nothing was converted. The present code assigns a side only when the type check passes. I don't know whether the setters on Change do anything beyond storing, so keeping the assignment behind the check avoids having to find out.

Another option is a table from foreign key type to stored type and enum, consulted before the switch. That would go further, but it splits the decision between a table and a switch, because the call profile and login device cases need handling of their own. The switch is a clear place to see what happens for each key, and seven short calls in it are easy to scan. I prefer to keep that shape.

Inside a generic method I can't cast a byte to an arbitrary enum type parameter the way the concrete cases do. Enum.ToObject from the standard library fills that gap: given the enum type and a boxed integer, it returns the boxed enum value, and ToString on that gives the same member name as the direct cast. It accepts boxed int, short and byte alike, so one method serves all three stored types. Both type parameters are constrained to structs, which rules out passing a reference type by mistake.

The separate null test can go without changing anything. In C#, the is operator yields false for null, so a null side already fails the type check on its own. A change with a null OldValue and a byte NewValue still keeps its null and gets a name for the new side, just as it does now.

Take a voice mail codec change whose OldValue is null and whose NewValue is a boxed byte 200, and suppose RecordingCodec has no member equal to 200. Today the first condition is false, so OldValue stays null; the second is true, and casting and formatting give the text "200". With the shared method, the old side again fails the check, and Enum.ToObject followed by ToString again gives "200". If the byte does match a member, both routes give that member's name.

Now take the same key with a boxed int 3 in NewValue. Today the check for byte is false, so the value remains the int 3 rather than becoming a name. In the shared method the stored type for this case is byte, so the check is the same and the int is again left alone. This is why I keep the stored type explicit at each call and don't accept any integer: a looser rule would turn some values into names that are logged as numbers today, and that would be a change in the output.

The login device case stays as it is. As the comment there says, those types are bit flags, so one byte may stand for several of them, and a plain enum name is the wrong answer. The call profile case also stays out of this, because it works from a cache of names and not from an enum. Neither fits the rule I'm pulling together, and bending the method to cover them would make it harder to read.

Nothing changes for the code that creates this log. GlobalConfigEnumChangeDetector and RemoteConnectorChangeDetection both construct it with no arguments, and the new method is private, so neither has a reason to notice. The cost at run time is a type lookup and one extra boxed value per converted side, which hardly matters for configuration changes.

A test should pin the seven keys down, each with its stored type on both sides, and compare the text with what the direct cast and ToString produce. Beyond that I'd want a null on one side, a number with no matching member, and a value of the wrong integer type, checking that the last keeps both its type and its value. Using different old and new values in each case matters, since equal values would hide the two sides being swapped. Proccess is protected, so such a test probably needs a small subclass to reach it.

@@ -48,15 +48,7 @@
                 case Change.ForeignKeyType.None:
                     break;
                 case Change.ForeignKeyType.ServerDefaultAppMode:
-                    if (change.OldValue != null && change.OldValue is int)
-                    {
-                        change.OldValue = ((SWConfigDataLib.Datamanager.DefaultAppMode)(int)change.OldValue).ToString();
-                    }
-
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = ((SWConfigDataLib.Datamanager.DefaultAppMode)(int)change.NewValue).ToString();
-                    }
+                    ReplaceWithEnumNames<int, SWConfigDataLib.Datamanager.DefaultAppMode>(change);
                     break;
                 case Change.ForeignKeyType.CallProfile:
                     // Filling the cache here keeps logs without call profile changes from ever
@@ -75,26 +67,10 @@
                     }
                     break;
                 case Change.ForeignKeyType.MediaEncryptionType:
-                    if (change.OldValue != null && change.OldValue is short)
-                    {
-                        change.OldValue = ((UserMediaEncryptionType) (short) change.OldValue).ToString();
-                    }
-
-                    if (change.NewValue != null && change.NewValue is short)
-                    {
-                        change.NewValue = ((UserMediaEncryptionType) (short) change.NewValue).ToString();
-                    }
+                    ReplaceWithEnumNames<short, UserMediaEncryptionType>(change);
                     break;
                 case Change.ForeignKeyType.VoiceMailRecCodec:
-                    if (change.OldValue != null && change.OldValue is byte)
-                    {
-                        change.OldValue = ((RecordingCodec)(byte)change.OldValue).ToString();
-                    }
-
-                    if (change.NewValue != null && change.NewValue is byte)
-                    {
-                        change.NewValue = ((RecordingCodec)(byte)change.NewValue).ToString();
-                    }
+                    ReplaceWithEnumNames<byte, RecordingCodec>(change);
                     break;
                 case Change.ForeignKeyType.LoginDeviceType:
                     // Login device types are bit flags, so one byte can name several types at once
@@ -110,49 +86,35 @@
                     }
                     break;
 				case Change.ForeignKeyType.SIPAuthMode:
-					if (change.OldValue != null && change.OldValue is byte)
-					{
-						change.OldValue = ((SIPAuthMode)(byte)change.OldValue).ToString();
-					}
-
-					if (change.NewValue != null && change.NewValue is byte)
-					{
-						change.NewValue = ((SIPAuthMode)(byte)change.NewValue).ToString();
-					}
+					ReplaceWithEnumNames<byte, SIPAuthMode>(change);
 					break;
 				case Change.ForeignKeyType.RecDirections:
-					if (change.OldValue != null && change.OldValue is byte)
-					{
-						change.OldValue = ((SRecDirection)(byte)change.OldValue).ToString();
-					}
-
-					if (change.NewValue != null && change.NewValue is byte)
-					{
-						change.NewValue = ((SRecDirection)(byte)change.NewValue).ToString();
-					}
+					ReplaceWithEnumNames<byte, SRecDirection>(change);
 					break;
 				case Change.ForeignKeyType.DefaultPasswordPolicyEnabled:
-					if (change.OldValue != null && change.OldValue is byte)
-					{
-						change.OldValue = ((DefaultPasswordPolicyEnabled)(byte)change.OldValue).ToString();
-					}
-
-					if (change.NewValue != null && change.NewValue is byte)
-					{
-						change.NewValue = ((DefaultPasswordPolicyEnabled)(byte)change.NewValue).ToString();
-					}
+					ReplaceWithEnumNames<byte, DefaultPasswordPolicyEnabled>(change);
 					break;
                 case Change.ForeignKeyType.LogCDRMode:
-                    if (change.OldValue != null && change.OldValue is byte)
-                    {
-                        change.OldValue = ((SLogCDRMode)(byte)change.OldValue).ToString();
-                    }
+                    ReplaceWithEnumNames<byte, SLogCDRMode>(change);
+                    break;
+            }
+        }
 
-                    if (change.NewValue != null && change.NewValue is byte)
-                    {
-                        change.NewValue = ((SLogCDRMode)(byte)change.NewValue).ToString();
-                    }
-                    break;
+        /// <summary>
+        /// Rewrites each side of the change that is boxed as exactly TStored to the name of the
+        /// matching TEnum member, or to its number if no member matches. A null or differently
+        /// typed side is not touched.
+        /// </summary>
+        private static void ReplaceWithEnumNames<TStored, TEnum>(Change change) where TStored : struct where TEnum : struct
+        {
+            if (change.OldValue is TStored)
+            {
+                change.OldValue = Enum.ToObject(typeof(TEnum), change.OldValue).ToString();
+            }
+
+            if (change.NewValue is TStored)
+            {
+                change.NewValue = Enum.ToObject(typeof(TEnum), change.NewValue).ToString();
             }
         }
         /// <summary>
